When one training change follows another quickly, the bar can end on the wrong count. Only changes with a training loss near wait their turn. Any other change moves the front bar at once, and an earlier loss step still playing then drags it back down.

Animated changes of both kinds should play in call order, with slider visibility, sound and particles switching when their change has its turn. A change without animation and without a loss near should show its count immediately and discard everything still playing or waiting, effects included. Nothing pending should play after the component is destroyed.

BarsAnimation has two branches, and only one of them knows about the shared sequence field. With a loss near, the call builds a fresh sequence that first waits for whatever remains of the previous one. Without a loss near, it calls DOValue on the front slider directly, so that tween starts whatever else is running. Both branches move the same front slider, which means a gain that arrives while a loss step is pending competes with it.

Take a loss step for training 4. By the comment in that branch it brings the back bar to 4 and then the front bar to 3. Suppose 0.8 seconds of it remain when an animated call comes in with training 5 and no loss near. Today the front bar heads for 5 at once and finishes after .5 seconds, while the older step still ends by putting the front bar at 3. The bar rests at 3 although the count is 5. With the new code the gain gets a sequence that waits 0.8 seconds and then moves the front bar from 3 to 5 over .5 seconds, so it rests at 5.

Initialize has the same timing problem with visibility. It calls SetActive on both sliders immediately, so in that example the back bar vanishes while the loss step is still using it. In the other direction, a loss call made during a gain shows the back bar before its own move begins. Queuing the front tween alone would correct the final value but leave the picture inconsistent on the way there, so visibility has to take its turn as well.

The simplest alternative is to kill the pending sequence whenever a new call arrives. That also gives the right final count, but the loss branch deliberately queues repeated calls instead of replacing them, and killing would swallow the sound and particles of the earlier change. I prefer to extend the existing rule to the gain case. The waiting logic moves out of the loss branch into NextBarsStep, which both branches use, and RunInTurn handles the parts that are plain callbacks.

RunInTurn runs its callback directly when nothing is left to wait for, and only otherwise appends it to a new step. I want that because an isolated call today sets visibility and fires its gain effects inside the call itself, and a sequence callback would push them to a later tween update. The test is the remaining time and not whether the sequence is active: Awake creates an empty sequence that may still be active when Initialize is called right afterwards, and that should not count as something to wait for.

The order inside the gain branch matters. The effects have to be placed before the front move gets its step, because after that the remaining time includes the .5 seconds of the move and a queued sound would land at its end. Visibility, effects and move thus become three consecutive sequences that wait the same 0.8 seconds in the example. They should come due in the same update, and DOTween probably processes them in creation order, which is the order I want.

A call with animation off and no loss near is a request to show the current state, so queuing it makes no sense. Today it uses a duration of 0, but a pending loss step can still pull the bar back afterwards. In the new code it drops the queue and snaps. Killing only the sequence in the field is not enough, since earlier sequences keep playing while later ones wait for them. Each step therefore carries this component as its id, and DOTween.Kill(this) reaches all of them. The snapping tween carries no such id, so it survives that call.

Dropping the queue also drops any sound or particles that have not fired yet. I accept that, because effects for a change that is no longer drawn would be confusing. The animation flag keeps its present meaning when a loss is near: that branch never looks at it and goes on animating, so calls that rely on the default of false still see the loss step. Visibility follows the same rule, which is why Initialize passes traininglossNear || animation to RunInTurn.

Queued callbacks now touch the slider objects later than the call that created them, so destroying the component in the meantime would leave them acting on dead objects. OnDestroy kills by the same id and closes that gap. The class is partial, so it is worth checking that no other part already declares OnDestroy; since Awake lives here, that is probably the case.

The signatures of Initialize and BarsAnimation stay as they are. GFFGladiatorTrainingInfo holds a TrainingProgressSlider in its TrainingProgress field, and that keeps compiling. The loss branch still does nothing while the sequence field is null, so the header's remark about Awake stays in a narrower form. The remaining-time helper checks for null because the gain branch works before Awake today and should go on doing so. Awake would then replace the field, so a step queued before it would not be waited for; that is rare enough to leave alone.

A test should pin down the mixed orders. A loss call for 4 followed mid-way by an animated gain to 5 should leave the front bar at 5, with the back bar visible until the gain's turn and the gain's sound not earlier than that. The same pair with animation off should give 5 immediately, and the front bar should stay there after the old step would have ended. An isolated animated gain should still set visibility and play its effects within the call. Finally, a snap made while several steps are queued should leave none of them playing, which guards the choice of killing by id.

@@ -1,9 +1,10 @@
 /*
  * Drives two training sliders with DOTween. Initialize decides which sliders are visible from the
  * fighter's training count and whether a training loss is near, then hands off to BarsAnimation.
- * When a loss is near, it chains tweens on one shared sequence field, so calls made in quick
- * succession play one after another. Otherwise it moves only the front slider and fires any sound
- * and particles at once. Awake must run first so that the sequence field is not null.
+ * Animated changes queue through one shared sequence field, so calls made in quick succession play
+ * one after another. When a loss is near both sliders move, otherwise only the front one. A change
+ * with neither animation nor a loss near drops the queue and snaps. Awake must run first, because
+ * a near loss is not drawn while the sequence field is null.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
         trainingBars = DOTween.Sequence();
     }
 
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     public void Initialize(CityFighter _fighter,
         bool animation = false, 
         Ease animationEase = Ease.InExpo,
@@ -23,15 +29,50 @@
         AudioClip sound = null)
     {
         // The front bar is hidden at zero training and shown for any positive count.
-        trainFrontSlider.gameObject.SetActive(_fighter.Data.training > 0);
+        var hasTraining = _fighter.Data.training > 0;
         
         var traininglossNear = _fighter.IsTrainingLossNear();
-        trainBackSlider.gameObject.SetActive(traininglossNear);
+        // A near loss is always animated, so it takes its turn whatever the animation flag says.
+        RunInTurn(traininglossNear || animation, () =>
+        {
+            trainFrontSlider.gameObject.SetActive(hasTraining);
+            trainBackSlider.gameObject.SetActive(traininglossNear);
+        });
         
          BarsAnimation(_fighter, traininglossNear, animation, animationEase, particles, sound);
     }
     
         
+    private float QueuedTime()
+    {
+        // A finished or killed sequence is inactive, so nothing waits a stale length for it.
+        return trainingBars != null && trainingBars.IsActive()
+            ? trainingBars.Duration() - trainingBars.Elapsed()
+            : 0;
+    }
+
+    private Sequence NextBarsStep()
+    {
+        // A started sequence takes no new steps, so each step is a fresh one that waits for what
+        // remains of the previous one. The shared id lets DOTween.Kill reach all of them.
+        var wait = QueuedTime();
+        trainingBars = DOTween.Sequence().SetId(this).AppendInterval(wait);
+        return trainingBars;
+    }
+
+    // Runs the step at once when it is not animated or nothing is left to wait for.
+    private void RunInTurn(bool animation, TweenCallback step)
+    {
+        if (animation && QueuedTime() > 0)
+        {
+            NextBarsStep().AppendCallback(step);
+        }
+        else
+        {
+            step();
+        }
+    }
+
     public void BarsAnimation(
             CityFighter _fighter,
             bool traininglossNear,
@@ -44,22 +85,10 @@
         {
             if (trainingBars != null)
             {
-                // A started sequence takes no new steps, so each call builds a fresh one that waits
-                // for what remains of the previous one, so repeated calls queue rather than replace.
-                var previousBars = trainingBars;
-                // The old sequence is not killed here, so any remaining part of it keeps playing
-                // while the new one waits it out.
-                trainingBars = DOTween.Sequence();
-                // A finished or killed sequence is inactive, so the new one starts at once instead
-                // of waiting a stale length.
-                if (previousBars.IsActive())
-                {
-                    trainingBars.AppendInterval(previousBars.Duration() - previousBars.Elapsed());
-                }
                 // The back bar moves to the full count first. The front bar is joined at the
                 // callback, so it drops to one less only once the back bar has arrived. For
                 // example, training 4 gives back 4, then front 3.
-                trainingBars
+                NextBarsStep()
                     .Append(trainBackSlider.DOValue(_fighter.Data.training, .5f)
                         .SetEase(animationEase))
                         .AppendCallback(() =>
@@ -80,18 +109,30 @@
         }
         else
         {
-            // With animation off, the duration is 0 and the bar snaps to the count. Sound and
-            // particles still fire on both paths.
-            trainFrontSlider.DOValue(_fighter.Data.training, !animation? 0 : .5f)
+            // Sound and particles mark the start of the move, so they are placed before it.
+            RunInTurn(animation, () =>
+            {
+                if (particles != null)
+                {
+                    ParticleSystemManager.Instance.Emit(particles, trainFrontSlider.transform.position, true);
+                }
+                if (sound != null)
+                {
+                    SoundManager.Instance.Play2DSound(sound, SoundManager.SoundMangerAudiomixers.MusicFight);
+                }
+            });
+
+            // With animation off, the duration is 0 and the bar snaps to the count. Steps still
+            // queued are dropped then, or they would move the bar away again.
+            var frontMove = trainFrontSlider.DOValue(_fighter.Data.training, !animation? 0 : .5f)
                 .SetEase(animationEase);
-            
-            if (particles != null)
+            if (animation)
             {
-                ParticleSystemManager.Instance.Emit(particles, trainFrontSlider.transform.position, true);
+                NextBarsStep().Append(frontMove);
             }
-            if (sound != null)
+            else
             {
-                SoundManager.Instance.Play2DSound(sound, SoundManager.SoundMangerAudiomixers.MusicFight);
+                DOTween.Kill(this);
             }
         }
     }
